A view bound to an OCRSettings object can go stale or show a mix of settings. Assigning OCRImageProcessingProgram or ExposureSettings, directly or through Clone, never raises PropertyChanged. Clone also notifies halfway: a handler reacting to an early property still reads old values for the rest.

Both byte arrays should raise PropertyChanged whenever a different array is assigned. Clone should raise its notifications, in today's order, only when the target holds all ten values, so anything a handler then sets on the target is kept. CameraFocusArea must still notify on every Clone, and null arguments stay harmless.

I start from what this class is for: bindable settings whose consumers learn about changes through PropertyChanged. Two things break that promise. OCRImageProcessingProgram and ExposureSettings are plain auto-properties, and their own comments say that assigning them raises nothing. Clone assigns one property after another through the public setters, so each notification goes out while the later properties still hold the target's previous values.

The first problem matters most in combination with Clone. The opening comment says the point of copying into an existing instance is that the target object and its subscribers survive. If a caller clones settings whose only difference is the exposure array, the subscribers that were so carefully preserved hear nothing about ExposureSettings. CameraFocusArea is announced every time, but a binding listens for its own property name, so that does not help a view bound to the array.

Take a fresh target where ExposureSettings is null and assign a two-byte array holding 1 and 2. Under the present auto-property the value is stored and zero notifications are raised. With a checked setter the reference differs from null, the value is stored and one notification named ExposureSettings goes out. Assigning that same array again finds an equal reference and raises nothing, which matches how the class describes its checked properties.

The second problem shows up in ordering. Suppose the target has AutoFocus false and WaitForExposure 0, and the source has AutoFocus true and WaitForExposure 200. Clone sets AutoFocus first, and WaitForExposure last. A handler that reacts to AutoFocus and reads WaitForExposure gets 0, although the source says 200. If every value is stored before anything is raised, the same handler gets 200. The final state is identical in both cases; what differs is what a listener can observe on the way there.

Adding notifications to the two arrays alone would leave that second gap, and would even widen it a little, because ExposureSettings is second in the sequence and its new notification would fire before most of the other values arrive. Reordering the assignments cannot solve it either: whichever property goes first is announced while nine others are pending. So Clone has to separate storing from announcing. I work out which values differ, write the backing fields directly, and then raise the notifications.

The comparisons must happen before any field is written, because afterwards source and target agree and nothing would look different. Nine local flags express this plainly. A list of changed names would also work, but it needs an allocation and gives no clearer code. Raising all ten names unconditionally would be shorter, yet it would drop the rule that a checked value is announced only when it differs, and views would refresh for no reason. CameraFocusArea needs no flag, since the documentation of Clone says it is always announced, and I keep that.

Clone is static but lives in the class, so it can reach the target's private fields and call OnPropertyChanged on the target instance. That leaves the method's signature alone and adds nothing to the public surface. I keep the announcements in the order the assignments have today: AutoFocus, ExposureSettings, CameraFocusArea, and so on down to WaitForExposure. A listener that cares about sequence sees the familiar one, with the two array names now appearing at the positions where they are assigned.

For the arrays I compare references, not contents. Byte-by-byte comparison would cost more for a large program, and it would also raise a correctness question: if equal contents suppressed the store, the property would keep returning the old instance after a caller had assigned another. With reference comparison the getter always returns what was last assigned. The price is that a different array with equal bytes causes one extra refresh, and that altering an element in place stays silent. In-place changes are silent today as well, so nothing is lost, but the comment should say so.

Clone keeps handing over the same array instances. The documentation says that source and target share them, and a caller may probably rely on that, so copying the bytes is a separate question I leave alone. It does have a consequence for repeated cloning: a second Clone from the same unchanged source finds the same references and announces neither array, only CameraFocusArea. Passing one object as both source and target behaves the same way, because no comparison finds a difference.

There is one shift that follows from the new order. A handler that writes back to the target during Clone, say by setting WaitForExposure when AutoFocus changes, has its value overwritten today because the source value is assigned later. After the change the handler's value stands, since no store follows the announcements. I think that is the better outcome, but it is noticeable. Similarly, a handler that throws today leaves the target half copied; in future the target is fully copied and only the later announcements are missed.

The null guard in Clone stays around everything, so a null source or target still does nothing. The comments need attention too: the two remarks about plain auto-properties become false, as does the statement that Clone goes through the public setters. The opening comment should also mention that subscribers hear about a clone only once it is complete, because that is now something a caller can depend on.

Tests should pin both parts. For each array property: assigning a new instance raises exactly one notification with the right name, and assigning the same instance again raises none. For Clone: a handler on the target that checks all ten values at every notification should find them equal to the source each time, starting with the first. A further case should record the names raised when all values differ and expect ten in today's order, and a repeat of that clone should yield CameraFocusArea alone.

@@ -4,7 +4,8 @@
  * value and raises PropertyChanged only when the value differs, so bound views refresh only on
  * real changes; CameraFocusArea is the exception. The static Clone copies all ten values from one
  * instance into another existing instance, so a caller can keep the same target object and its
- * subscribers while taking over another's settings.
+ * subscribers while taking over another's settings; those subscribers are notified only once all
+ * ten values are in place.
  */
 using System.Drawing;
 using WELRORA.SigmaInterfaces;
@@ -14,6 +15,8 @@
 {
     public class OCRSettings : SimpleINotifyPropertyChangedImplementation
     {
+        private byte[] _ocrImageProcessingProgram;
+        private byte[] _exposureSettings;
         private bool _moveToStagePosition;
         private StagePosition? _selectedCameraStagePosition;
         private int _waitForExposure;
@@ -28,10 +31,21 @@
         private int _nrOfPicturesPerTravelDistance;
 
         /// <summary>
-        /// Plain auto-property: assigning it raises no PropertyChanged, unlike the checked
-        /// properties below.
-        /// </summary>
-        public byte[] OCRImageProcessingProgram { get; set; }
+        /// Compared by reference: assigning another array raises PropertyChanged even when its bytes
+        /// are equal, while changing an element in place raises nothing.
+        /// </summary>
+        public byte[] OCRImageProcessingProgram
+        {
+            get => _ocrImageProcessingProgram;
+            set
+            {
+                if (_ocrImageProcessingProgram != value)
+                {
+                    _ocrImageProcessingProgram = value;
+                    OnPropertyChanged(nameof(OCRImageProcessingProgram));
+                }
+            }
+        }
 
         public bool MoveToStagePosition
         {
@@ -137,14 +151,25 @@
         }
 
         /// <summary>
-        /// Like OCRImageProcessingProgram, this is a plain auto-property that raises no
-        /// notification when set.
-        /// </summary>
-        public byte[] ExposureSettings { get; set; }
-
-        /// <summary>
-        /// Copies each property from source onto target through the public setters. The target
-        /// therefore raises PropertyChanged for every checked value that differs, and always for
+        /// Compared by reference, like OCRImageProcessingProgram.
+        /// </summary>
+        public byte[] ExposureSettings
+        {
+            get => _exposureSettings;
+            set
+            {
+                if (_exposureSettings != value)
+                {
+                    _exposureSettings = value;
+                    OnPropertyChanged(nameof(ExposureSettings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each property from source onto target. All values are stored before the first
+        /// notification, so a handler on the target never reads a half-copied state. The target
+        /// raises PropertyChanged for every checked value that differs, and always for
         /// CameraFocusArea. If either argument is null, nothing happens and no error is raised. The
         /// two byte arrays are assigned by reference, so afterwards source and target share the
         /// same array instances and a change to an element shows in both.
@@ -153,16 +178,38 @@
         {
             if (source != null && target != null)
             {
-                target.AutoFocus = source.AutoFocus;
-                target.ExposureSettings = source.ExposureSettings;
-                target.CameraFocusArea = source.CameraFocusArea;
-                target.MoveToStagePosition = source.MoveToStagePosition;
-                target.NrOfPicturesPerTravelDistance = source.NrOfPicturesPerTravelDistance;
-                target.OCRImageProcessingProgram = source.OCRImageProcessingProgram;
-                target.OverruleCameraFocusSettings = source.OverruleCameraFocusSettings;
-                target.SelectedCameraStagePosition = source.SelectedCameraStagePosition;
-                target.TravelDistanceFindFocus = source.TravelDistanceFindFocus;
-                target.WaitForExposure = source.WaitForExposure;
+                // Compare before storing; afterwards source and target no longer differ.
+                bool autoFocusChanged = target._autoFocus != source._autoFocus;
+                bool exposureChanged = target._exposureSettings != source._exposureSettings;
+                bool moveToStageChanged = target._moveToStagePosition != source._moveToStagePosition;
+                bool nrOfPicturesChanged = target._nrOfPicturesPerTravelDistance != source._nrOfPicturesPerTravelDistance;
+                bool programChanged = target._ocrImageProcessingProgram != source._ocrImageProcessingProgram;
+                bool overruleChanged = target._overruleCameraFocusSettings != source._overruleCameraFocusSettings;
+                bool stagePositionChanged = target._selectedCameraStagePosition != source._selectedCameraStagePosition;
+                bool travelDistanceChanged = target._travelDistanceFindFocus != source._travelDistanceFindFocus;
+                bool waitChanged = target._waitForExposure != source._waitForExposure;
+
+                target._autoFocus = source._autoFocus;
+                target._exposureSettings = source._exposureSettings;
+                target._cameraFocusArea = source._cameraFocusArea;
+                target._moveToStagePosition = source._moveToStagePosition;
+                target._nrOfPicturesPerTravelDistance = source._nrOfPicturesPerTravelDistance;
+                target._ocrImageProcessingProgram = source._ocrImageProcessingProgram;
+                target._overruleCameraFocusSettings = source._overruleCameraFocusSettings;
+                target._selectedCameraStagePosition = source._selectedCameraStagePosition;
+                target._travelDistanceFindFocus = source._travelDistanceFindFocus;
+                target._waitForExposure = source._waitForExposure;
+
+                if (autoFocusChanged) target.OnPropertyChanged(nameof(AutoFocus));
+                if (exposureChanged) target.OnPropertyChanged(nameof(ExposureSettings));
+                target.OnPropertyChanged(nameof(CameraFocusArea));
+                if (moveToStageChanged) target.OnPropertyChanged(nameof(MoveToStagePosition));
+                if (nrOfPicturesChanged) target.OnPropertyChanged(nameof(NrOfPicturesPerTravelDistance));
+                if (programChanged) target.OnPropertyChanged(nameof(OCRImageProcessingProgram));
+                if (overruleChanged) target.OnPropertyChanged(nameof(OverruleCameraFocusSettings));
+                if (stagePositionChanged) target.OnPropertyChanged(nameof(SelectedCameraStagePosition));
+                if (travelDistanceChanged) target.OnPropertyChanged(nameof(TravelDistanceFindFocus));
+                if (waitChanged) target.OnPropertyChanged(nameof(WaitForExposure));
             }
         }
     }
